When a test script clears the value of the infrastructure choice that is currently selected, for example writing false to BO_LS while LS is checked, the panel clears that radio button and leaves the other one alone. The group then shows neither LS nor EVM, and both outputs read false. A user can never reach that state by clicking, and the LS/EVM indication no longer matches a real choice. Clearing the selected choice from a script should select the other one, so one of the two always stays selected and both outputs agree with the panel.

The two radio buttons are tied to the outputs in both directions in OnAttachValues. Each button's CheckedChanged writes its own output, BO_LS or BO_EVM. Each output's ValueChanged queues work on the UI thread that copies the value straight onto its button: rbtnLS.Checked = BO_LS.Value, and the same for EVM. The comment above the method describes only the setting half: checking one button makes the radio group clear the other, and that cleared button's handler writes false to the other output.

Clearing is the gap. Radio buttons are only exclusive when one of them is checked. Clearing a checked button from code does not check its sibling. Say LS is checked, BO_LS is true and BO_EVM is false, and a script writes BO_LS = false. Today rbtnLS.Checked becomes false, nothing touches rbtnEVM, and both outputs stay false with no button checked. The two choices name the infrastructure the unit runs on, so "neither" is not a state the panel can express, and the operator cannot produce it with the mouse.

I want one rule per value, applied on the UI thread. If the value is true, check its button, which is what happens now. If the value is false and its button is the checked one, check the other button. The radio group then clears this button, so its handler writes false, which the output already holds, and the other button's handler writes true. If the value is false and the button is already clear, do nothing. Today's assignment of false does nothing in that case either, so clicks, mirrored writes and the start-up state behave as before.

I could write this into the two lambdas, but the LS and EVM variants would then differ only in which button and which output they touch. A small private method taking EInfrastructure keeps both sides identical. The enum already names the two choices. Inside, I pick the button, its sibling and the value with the same ternary the indication handler uses, and var spares me from naming the control type. The lambdas still go through SafeBeginInvoke on their own button. The value is still read when the queued work runs, not when the output changes, so a burst of writes still settles on the latest value.

Re-entrancy needs care, because every check made here feeds back into the outputs. Take a user clicking EVM while LS is checked. The radio group clears LS first, and its handler writes BO_LS = false, which queues the new method for LS. When that work runs, rbtnLS is no longer checked, so the false branch does nothing, and the click is not bounced back onto EVM. The queued EVM work reads true and checks an already checked button, again doing nothing. The only case that changes is a false value arriving while its button is still checked, which only a script write can cause.

Worked through, with LS checked. A script writing BO_EVM = true gives the same result as today: EVM is checked, LS is cleared, BO_LS becomes false. A script writing BO_LS = false gives LS cleared, EVM still clear and both outputs false today. With the new rule it gives EVM checked, LS cleared, BO_LS false and BO_EVM true. A script that clears both values back to back ends with EVM selected. The LS work runs first and checks EVM, which sets BO_EVM to true, and when the EVM work runs it reads that true. That follows from keeping exactly one choice and is worth stating.

The comment above OnAttachValues becomes incomplete, so I rewrite it to cover both halves. ScriptEnd, the event, VisibleDampingSHP, the damping checkbox and the script variable names are untouched. The indication still fires through Infrastructure_CheckedChanged for whichever button changes, so the form's status labels probably follow the new selection without changes of their own.

A test should attach values, check LS, and write false to BO_LS. Once the UI queue has drained, rbtnEVM should be checked, rbtnLS clear, BO_EVM true and BO_LS false. Indications should arrive for LS cleared and EVM checked. A second case should write false to the output of the already clear button and assert that nothing changes and nothing is indicated.

@@ -46,15 +46,16 @@
         }
 
         /// <summary>
-        /// Each radio button writes its output; a value set by a script checks or clears its button
-        /// on the UI thread, and the button cleared by that writes the other output.
+        /// Each radio button writes its output; a value set by a script is shown on the UI thread.
+        /// Setting a value checks its button, and clearing the value of the checked button checks
+        /// the other one, so one choice stays checked; the button cleared by that writes its output.
         /// </summary>
         protected override void OnAttachValues()
         {
             this.rbtnLS.CheckedChanged += (_s, _e) => this.ValuesBMSP.BO_LS.Value = this.rbtnLS.Checked;
             this.rbtnEVM.CheckedChanged += (_s, _e) => this.ValuesBMSP.BO_EVM.Value = this.rbtnEVM.Checked;
-            this.ValuesBMSP.BO_LS.ValueChanged += (_s, _e) => this.rbtnLS.SafeBeginInvoke(() => this.rbtnLS.Checked = this.ValuesBMSP.BO_LS.Value);
-            this.ValuesBMSP.BO_EVM.ValueChanged += (_s, _e) => this.rbtnEVM.SafeBeginInvoke(() => this.rbtnEVM.Checked = this.ValuesBMSP.BO_EVM.Value);
+            this.ValuesBMSP.BO_LS.ValueChanged += (_s, _e) => this.rbtnLS.SafeBeginInvoke(() => this.ShowScriptValue(EInfrastructure.LS));
+            this.ValuesBMSP.BO_EVM.ValueChanged += (_s, _e) => this.rbtnEVM.SafeBeginInvoke(() => this.ShowScriptValue(EInfrastructure.EVM));
             this.chkDampingSHP.SetValue(this.ValuesBMSP.BO_DampingSHP);
 
             // Test scripts read and write these values by the names given here.
@@ -63,6 +64,30 @@
             this.ScriptParent.LVariableList.Add(new LVariable<bool>("BO_TlmenieSHP", this.ValuesBMSP.BO_DampingSHP, null, this.chkDampingSHP));
         }
 
+        /// <summary>
+        /// Shows the current value of one choice on its radio button. A set value checks the button;
+        /// a cleared value of the checked button checks the other one, so the panel never ends up
+        /// with neither choice checked. A cleared value of a button that is already clear changes nothing.
+        /// </summary>
+        private void ShowScriptValue(EInfrastructure infrastructure)
+        {
+            var button = infrastructure == EInfrastructure.LS ? this.rbtnLS : this.rbtnEVM;
+            var other = infrastructure == EInfrastructure.LS ? this.rbtnEVM : this.rbtnLS;
+            bool value = infrastructure == EInfrastructure.LS ? this.ValuesBMSP.BO_LS.Value : this.ValuesBMSP.BO_EVM.Value;
+
+            if (value)
+            {
+                // Checking this button clears the other one, whose handler writes the other output.
+                button.Checked = true;
+            }
+            else if (button.Checked)
+            {
+                // Clearing the checked button alone would leave no choice; checking the other one
+                // clears this button, and both handlers write their outputs.
+                other.Checked = true;
+            }
+        }
+
         private void Infrastructure_CheckedChanged(object sender, EventArgs e)
         {
             this.InfrastructureIndication?.Invoke(sender, sender == this.rbtnLS ? EInfrastructure.LS : EInfrastructure.EVM);
